The binary writer computes the offset table from counts before any data is written, and then writes the data blocks through a separate path. When the two disagree, the file is silently corrupt. They can disagree today in several ways:

- A variable's results arrive out of time order.
- A time index repeats or falls outside the frequency's interval list.
- A frequency has results but no intervals.
- Write is called a second time on the same object.

Every variable row should hold exactly one slot per interval, in the right place, and the offset table should always match the blocks. If they still ever differ, the write should fail loudly instead of producing a bad file.

The offset table is written before any data. WriteOffsetBlock takes each frequency's results and times, counts the distinct id quadruples and advances _currentOffset by 92 plus eight bytes per variable per interval plus 16 bytes per variable. WriteSingleIntervalData then emits the block itself by streaming each GroupBy group in the order its records were added. It walks curTime up to each record's TimeIndex, filling gaps with double.MinValue, writes the value and pads to times.Count at the end. Nothing ties the number of doubles written back to the figure the offset table promised.

The inner loop's own comment admits the weakness: the row has exactly one slot per interval only when a group's TimeIndex values rise strictly. Take two intervals and a group whose records both carry TimeIndex 1. The gap loop writes one MinValue, then the first value, then curTime is 2. The second record skips the gap loop and writes its value anyway. The row ends up as MinValue, a, b: three doubles where the table reserved two. Every later block and the string tables then sit eight bytes past their recorded offsets.

An index beyond the list does the same at larger scale. TimeIndex 5 with four intervals gives five fillers and the value, six slots instead of four. A negative index writes the value into whatever slot comes next, which is slot 0 when it is the group's first record. Results out of order put values in the wrong places, even when the count stays right. With four intervals and indexes 2 then 1, the row becomes MinValue, MinValue, v2, v1, so v1 lands in slot 3. The existing "Too many intervals for group" message fires only when a group has more records than intervals, so it misses most of these cases. The ESO caller passes rec.IntervalIndex - 1, so an index of 0 there already produces -1.

There is a second mismatch between the two paths. WriteOffsetBlock treats any frequency with results as present: it writes an offset and adds 92 plus numVars times 16. WriteSingleIntervalData, however, writes nothing when times.Count is zero. So a frequency that somehow has results but no intervals gets an offset pointing at a block that never appears. The seventh long, which tells a reader where the string tables begin, is too large by that amount.

A third mismatch comes from state. _currentOffset is a field initialised to 132 and only ever increased. Calling Write a second time on the same DRBFile starts the offsets where the previous file ended, so the second file's table is wrong from the first entry.

Finally, the frequency order is spelled out twice: once in WriteOffsetBlocks and once in WriteIntervalData. A comment asks the reader to keep them in step by hand.

I want one description of the blocks that both phases walk. I will add a small nested FrequencyBlock holding the label, the status wording, the results and times lists, and the offset assigned to it. GetBlocksInFileOrder builds the six entries in the existing order: Timestep, Hourly, Daily, Monthly, Run period, Annual. Write builds that list once and hands it to both WriteOffsetBlocks and WriteIntervalData. FrequencyBlock also answers HasBlock, meaning there are both results and intervals. The offset table and the block writer both ask that same question, so a frequency without intervals now gets long.MinValue in the table and adds nothing to the running offset.

I considered folding the twelve lists into a dictionary keyed by IntervalType. That would also collapse the repetitive switch in AddVariable. It is tempting, but it rewrites the adding side, which is not where the layout goes wrong. It also churns code that CSV, ESO and SQL import depend on. The blocks simply reference the existing lists, so AddInterval and AddVariable keep their exact behaviour, including interning strings before the "Bad interval" throw.

For the rows themselves, I stop streaming records and instead place them. Each frequency gets a double buffer and a bool buffer of length times.Count, reused for every variable. For each group I clear the flags and drop each record into row[TimeIndex]. Then I write the whole row, emitting double.MinValue wherever no flag is set. The row length is therefore always numIntervals, which is exactly what WriteOffsetBlock multiplied by.

I rejected allocating a full variables-by-intervals matrix. A timestep frequency over a year with many variables would hold the whole block in memory, while one row at a time costs only one double and one bool per interval for each frequency.

Misplaced records need a policy. An index below zero or at or beyond numIntervals has no slot, so it is dropped. A repeated index overwrites, so the last record for that slot wins. In the old code the later value was at least written, so keeping the last one is the closer match. Both cases are counted and reported per group through Console.WriteLine, in the style of the old warning, which that report replaces.

The examples change as follows:
- Two intervals with TimeIndex 1 twice now give MinValue, b and one repeat is logged.
- Four intervals with indexes 2 then 1 give MinValue, v1, v2, MinValue.
- Values at 1 and 3 still give MinValue, v1, MinValue, v3, as before.

I keep preFill, inFill and postFill meaningful. A filled slot counts as inFill, and an empty slot before the last filled index counts as preFill, otherwise as postFill. That is what the old loops counted for well-ordered input.

I also want the file to refuse to be wrong rather than trust the arithmetic. WriteOffsetBlock stores each block's offset on its FrequencyBlock. Before writing a block's header, a new CheckPosition compares _drbOut.BaseStream.Position with that offset. Before the string tables, it compares the position with the final _currentOffset. A mismatch throws, and Write's existing catch prints it and rethrows. BaseStream flushes the BinaryWriter before returning the stream, so the position is accurate.

With the fixes above this check should never fire. It guards against future edits to the header or the size formula drifting apart. WriteOffsetBlocks now resets _currentOffset to a FirstBlockOffset constant of 132, so a second Write produces a correct table. I also widen the size product to long so large timestep blocks cannot overflow int.

The status texts stay identical, built from the same words: TimeStep, Hourly, Daily, Monthly, Run Period, Annual. Log.Add still runs for every frequency, including empty ones. The overall progress denominator now counts only frequencies that get a block. Only their records are visited, so progress can actually reach the write share's full value. Within a block's loop that total is at least one, so UpdateProgress still cannot divide by zero.

A test should cover the following:
- The existing one-variable hourly file ends its single block at 248 bytes (132 + 92 + 8 + 16), and the seventh long reads 248.
- Values added out of order with TimeIndex 2 then 1 over four intervals land in slots 1 and 2.
- A repeated index leaves one slot holding the later value, and the block size still matches the table.
- An out-of-range index leaves the row at numIntervals doubles.
- Writing the same DRBFile twice produces byte-identical files.

@@ -62,10 +62,14 @@
         private BinaryWriter _drbOut;
         /// <summary>
         /// Byte position of the first data block: a 12-byte header, a 56-byte offset table (seven
-        /// longs) and a 64-byte DST section add up to 132. WriteOffsetBlock moves it forward past
-        /// each block.
-        /// </summary>
-        private long _currentOffset = 132;
+        /// longs) and a 64-byte DST section add up to 132.
+        /// </summary>
+        private const long FirstBlockOffset = 132;
+        /// <summary>
+        /// Reset to FirstBlockOffset by WriteOffsetBlocks on every Write, then moved forward past
+        /// each block by WriteOffsetBlock; afterwards it is where the string tables begin.
+        /// </summary>
+        private long _currentOffset = FirstBlockOffset;
 
         /// <summary>
         /// Null until AddDSTTimes is called; WriteDST writes filler words for a bound that is still
@@ -287,14 +291,18 @@
                 using (var fs = new FileStream(_drbFileName, FileMode.Create, FileAccess.ReadWrite))
                 using (_drbOut = new BinaryWriter(fs))
                 {
+                    // One list serves both the offset table and the data blocks, so they describe
+                    // the same frequencies in the same order.
+                    var blocks = GetBlocksInFileOrder();
                     WriteHeader();
-                    WriteOffsetBlocks();
+                    WriteOffsetBlocks(blocks);
                     WriteDST();
-                    WriteIntervalData(worker, Path.GetFileName(fn));
+                    WriteIntervalData(worker, Path.GetFileName(fn), blocks);
                     // After a cancellation during WriteIntervalData the string tables are left
                     // out, and the file ends after the last data written.
                     if (worker == null || !worker.CancellationPending)
                     {
+                        CheckPosition(_currentOffset, "string tables");
                         WriteStringTables();
                     }
                 }
@@ -323,41 +331,40 @@
         }
 
         /// <summary>
-        /// Writes six longs, one per frequency, in the order Timestep, Hourly, Daily, Monthly,
-        /// RunPeriod, Annual. This order must match WriteIntervalData.
-        /// </summary>
-        private void WriteOffsetBlocks()
-        {
-            WriteOffsetBlock(_timestepResults, _timestepTimes);
-            WriteOffsetBlock(_hourlyResults, _hourlyTimes);
-            WriteOffsetBlock(_dailyResults, _dailyTimes);
-            WriteOffsetBlock(_monthlyResults, _monthlyTimes);
-            WriteOffsetBlock(_runPeriodResults, _runPeriodTimes);
-            WriteOffsetBlock(_annualResults, _annualTimes);
+        /// Writes six longs, one per frequency, in the order of blocks (Timestep, Hourly, Daily,
+        /// Monthly, RunPeriod, Annual). WriteIntervalData walks the same list.
+        /// </summary>
+        private void WriteOffsetBlocks(IList<FrequencyBlock> blocks)
+        {
+            _currentOffset = FirstBlockOffset;
+            foreach (var block in blocks)
+            {
+                WriteOffsetBlock(block);
+            }
             // The seventh long is the offset reached after all blocks, which is where
             // WriteStringTables begins.
             _drbOut.Write(_currentOffset);
         }
         /// <summary>
-        /// For a frequency that has results, records where its block starts and then moves the
-        /// offset forward by that block's size.
-        /// </summary>
-        private void WriteOffsetBlock(List<ResultsRecord> results, List<TimeRecord> times)
-        {
-            var numRes = results.Count;
-
-            if (numRes > 0)
-            {
+        /// For a frequency that gets a block, records where it starts and then moves the offset
+        /// forward by that block's size.
+        /// </summary>
+        private void WriteOffsetBlock(FrequencyBlock block)
+        {
+            if (block.HasBlock)
+            {
+                block.Offset = _currentOffset;
                 _drbOut.Write(_currentOffset);
-                var numValueRecords = GetNumVariables(results);
+                var numValueRecords = GetNumVariables(block.Results);
                 // For example, 3 variables over 24 hourly intervals give 92 + 3*24*8 + 3*16 = 716
                 // bytes.
-                _currentOffset += FrequencyBlockHeaderSize + (numValueRecords * times.Count * 8) + (numValueRecords * StringTablePointersSize);
+                _currentOffset += FrequencyBlockHeaderSize + ((long) numValueRecords * block.Times.Count * 8) + (numValueRecords * StringTablePointersSize);
             }
             else
             {
-                // long.MinValue marks a frequency with no results; WriteSingleIntervalData writes
-                // no block for it.
+                // long.MinValue marks a frequency with no results or no intervals;
+                // WriteSingleIntervalData writes no block for it.
+                block.Offset = long.MinValue;
                 _drbOut.Write(long.MinValue);
             }
         }
@@ -434,115 +441,123 @@
             }
         }
 
-        private void WriteIntervalData(BackgroundWorker worker, string filename)
-        {
-            // This total is the denominator UpdateProgress uses for the overall percentage.
-            _overallResultsCount = _timestepResults.Count + _hourlyResults.Count + _dailyResults.Count + _monthlyResults.Count + _runPeriodResults.Count + _annualResults.Count;
-                _overallResultsIndex = 0;
-
-                //TimeStep
-                Status = $@"Generating DRB file {filename} : Writing TimeStep results";
-                // The blocks follow the same frequency order as the offset table. Each label is
-                // exactly 15 characters, which keeps the header at 92 bytes.
-                WriteSingleIntervalData(worker, @"=== Timestep ==", _timestepResults, _timestepTimes);
-
-                //Hourly
-                Status = "Generating DRB file " + filename + " : Writing Hourly results";
-                WriteSingleIntervalData(worker, @"=== Hourly ====", _hourlyResults, _hourlyTimes);
-
-                //Daily
-                Status = "Generating DRB file " + filename + " : Writing Daily results";
-                WriteSingleIntervalData(worker, @"=== Daily =====", _dailyResults, _dailyTimes);
-
-                //Monthly
-                Status = "Generating DRB file " + filename + " : Writing Monthly results";
-                WriteSingleIntervalData(worker, @"=== Monthly ===", _monthlyResults, _monthlyTimes);
-
-                //RunPeriod
-                Status = "Generating DRB file " + filename + " : Writing Run Period results";
-                WriteSingleIntervalData(worker, @"=== Run period=", _runPeriodResults, _runPeriodTimes);
-
-                //Annual
-                Status = "Generating DRB file " + filename + " : Writing Annual results";
-                WriteSingleIntervalData(worker, @"=== Annual ====", _annualResults, _annualTimes);
+        private void WriteIntervalData(BackgroundWorker worker, string filename, IList<FrequencyBlock> blocks)
+        {
+            // This total is the denominator UpdateProgress uses for the overall percentage. Only
+            // frequencies that get a block count, because only their results are visited.
+            _overallResultsCount = blocks.Where(b => b.HasBlock).Sum(b => (long) b.Results.Count);
+            _overallResultsIndex = 0;
+
+            // The blocks follow the same frequency order as the offset table.
+            foreach (var block in blocks)
+            {
+                Status = $@"Generating DRB file {filename} : Writing {block.StatusName} results";
+                WriteSingleIntervalData(worker, block);
+            }
         }
 
         /// <summary>
         /// For each variable, writes one double per interval in the order the variables first
         /// appear, then writes the variables' id quadruples in the same order. A frequency with no
-        /// results, or with no intervals, writes nothing.
-        /// </summary>
-        private void WriteSingleIntervalData(BackgroundWorker worker, string intervalStr, List<ResultsRecord> results, List<TimeRecord> times)
+        /// results, or with no intervals, writes nothing. Every row holds exactly one slot per
+        /// interval whatever order the results were added in, so the block always has the size
+        /// WriteOffsetBlock gave it.
+        /// </summary>
+        private void WriteSingleIntervalData(BackgroundWorker worker, FrequencyBlock block)
         {
             Log.Add($@"{Status} - {DateTime.Now - Importer.TimeStampStart}");
-            if (results.Count > 0)
-            {
-                var numVars = GetVariablesUsed(results).Count;
-
-                var numIntervals = times.Count;
-
-                if (numIntervals > 0)
+            if (!block.HasBlock)
+            {
+                return;
+            }
+
+            var results = block.Results;
+            var times = block.Times;
+            var numVars = GetVariablesUsed(results).Count;
+            var numIntervals = times.Count;
+
+            CheckPosition(block.Offset, block.Label);
+            WriteIntervalHeader(block.Label, numVars, numIntervals, times[0], times[numIntervals - 1]);
+            IList<ResultsRecord> varIndexes = new List<ResultsRecord>();
+
+            // Used only to show per-frequency progress as "i of n".
+            long overallResultsCount = (long) numIntervals * numVars;
+            long intervalResultIndex = 1;
+            // One row buffer per frequency, reused for every variable.
+            var row = new double[numIntervals];
+            var filled = new bool[numIntervals];
+            // GroupBy keeps the order in which each key first appears, so the data rows
+            // and varIndexes line up one to one.
+            foreach (var resultsGroup in
+                results.GroupBy(
+                    r => new
+                    {
+                        r.ReportType,
+                        r.Area,
+                        r.Units,
+                        r.Schedule
+                    }))
+            {
+                // Any record in the group carries the same four ids; the first one
+                // supplies them to WriteVariableIndexes.
+                varIndexes.Add(resultsGroup.ElementAt(0));
+
+                Array.Clear(filled, 0, numIntervals);
+                var lastFilled = -1;
+                var repeated = 0;
+                var outOfRange = 0;
+
+                // Each value goes to the slot its TimeIndex names, so the order in which results
+                // were added does not matter. A repeated TimeIndex keeps the last value and an
+                // index outside the time list is dropped; both are only logged.
+                foreach (var r in resultsGroup)
                 {
-                    WriteIntervalHeader(intervalStr, numVars, numIntervals, times[0], times[times.Count - 1]);
-                    IList<ResultsRecord> varIndexes = new List<ResultsRecord>();
-
-                    // Used only to show per-frequency progress as "i of n".
-                    long overallResultsCount = times.Count*numVars;
-                    long intervalResultIndex = 1;
-                    // GroupBy keeps the order in which each key first appears, so the data rows
-                    // and varIndexes line up one to one.
-                    foreach (var resultsGroup in
-                        results.GroupBy(
-                            r => new
-                            {
-                                r.ReportType,
-                                r.Area,
-                                r.Units,
-                                r.Schedule
-                            }))
-                    {
-                        // Any record in the group carries the same four ids; the first one
-                        // supplies them to WriteVariableIndexes.
-                        varIndexes.Add(resultsGroup.ElementAt(0));
-
-                        var curTime = 0;
-
-                        // More results than intervals in a group means a time index repeats or the
-                        // results spill past the list; this is only logged.
-                        if(resultsGroup.Count() > numIntervals)
+                    _overallResultsIndex++;
+                    UpdateProgress(worker, intervalResultIndex++, overallResultsCount);
+
+                    if (r.TimeIndex < 0 || r.TimeIndex >= numIntervals)
+                    {
+                        outOfRange++;
+                        continue;
+                    }
+                    if (filled[r.TimeIndex])
+                    {
+                        repeated++;
+                    }
+                    filled[r.TimeIndex] = true;
+                    row[r.TimeIndex] = r.Value;
+                    lastFilled = Math.Max(lastFilled, r.TimeIndex);
+                }
+
+                if (repeated > 0 || outOfRange > 0)
+                {
+                    Console.WriteLine("Group {0}: {1} repeated and {2} out-of-range time indexes for {3} intervals", varIndexes.Count - 1, repeated, outOfRange, numIntervals);
+                }
+
+                // An empty slot holds double.MinValue. With four intervals and values at indexes
+                // 1 and 3, the output is MinValue, v1, MinValue, v3.
+                for (var i = 0; i < numIntervals; i++)
+                {
+                    if (filled[i])
+                    {
+                        inFill++;
+                        _drbOut.Write(row[i]);
+                    }
+                    else
+                    {
+                        if (i < lastFilled)
                         {
-                            Console.WriteLine("Too many intervals for group {0}", resultsGroup.Count());
+                            preFill++;
                         }
-
-                        foreach (var r in resultsGroup)
-                        {
-                            _overallResultsIndex++;
-                            UpdateProgress(worker, intervalResultIndex++, overallResultsCount);
-
-                            // Fills each gap before a value with double.MinValue. With four
-                            // intervals and values at indexes 1 and 3, the output is MinValue, v1,
-                            // MinValue, v3. This gives exactly one slot per interval only when a
-                            // group's TimeIndex values rise strictly.
-                            for (; curTime < r.TimeIndex; curTime++)
-                            {
-                                preFill++;
-                                _drbOut.Write(double.MinValue);
-                            }
-                            inFill++;
-                            _drbOut.Write(r.Value);
-                            curTime++;
-                        }
-                        // Pads after the group's last value, so every variable row ends with one
-                        // slot per interval.
-                        for (; curTime < times.Count; curTime++)
+                        else
                         {
                             postFill++;
-                            _drbOut.Write(double.MinValue);
                         }
+                        _drbOut.Write(double.MinValue);
                     }
-                    WriteVariableIndexes(varIndexes);
                 }
             }
+            WriteVariableIndexes(varIndexes);
         }
 
         /// <summary>
@@ -612,6 +627,65 @@
                 _drbOut.Write(key);
             }
         }
+        /// <summary>
+        /// Throws when the stream is not at the byte position the offset table promised for the
+        /// next section, rather than leaving a file whose offsets point into the wrong data.
+        /// </summary>
+        private void CheckPosition(long expected, string section)
+        {
+            var actual = _drbOut.BaseStream.Position;
+            if (actual != expected)
+            {
+                throw new Exception($@"DRB layout mismatch at {section}: expected offset {expected}, actual {actual}");
+            }
+        }
+
+        /// <summary>
+        /// The frequencies in the order their offsets and blocks appear in the file. Each label is
+        /// exactly 15 characters, which keeps the header at 92 bytes.
+        /// </summary>
+        private IList<FrequencyBlock> GetBlocksInFileOrder()
+        {
+            return new[]
+            {
+                new FrequencyBlock(@"=== Timestep ==", "TimeStep", _timestepResults, _timestepTimes),
+                new FrequencyBlock(@"=== Hourly ====", "Hourly", _hourlyResults, _hourlyTimes),
+                new FrequencyBlock(@"=== Daily =====", "Daily", _dailyResults, _dailyTimes),
+                new FrequencyBlock(@"=== Monthly ===", "Monthly", _monthlyResults, _monthlyTimes),
+                new FrequencyBlock(@"=== Run period=", "Run Period", _runPeriodResults, _runPeriodTimes),
+                new FrequencyBlock(@"=== Annual ====", "Annual", _annualResults, _annualTimes)
+            };
+        }
+
+        /// <summary>
+        /// One frequency as the file sees it: its label, its lists and the offset the table gave it.
+        /// </summary>
+        private sealed class FrequencyBlock
+        {
+            public FrequencyBlock(string label, string statusName, List<ResultsRecord> results, List<TimeRecord> times)
+            {
+                Label = label;
+                StatusName = statusName;
+                Results = results;
+                Times = times;
+            }
+
+            public string Label { get; }
+            public string StatusName { get; }
+            public List<ResultsRecord> Results { get; }
+            public List<TimeRecord> Times { get; }
+
+            /// <summary>
+            /// A block is written only when there are both results and intervals; the offset table
+            /// and WriteSingleIntervalData both ask this.
+            /// </summary>
+            public bool HasBlock => Results.Count > 0 && Times.Count > 0;
+
+            /// <summary>
+            /// Set by WriteOffsetBlock; long.MinValue when the frequency has no block.
+            /// </summary>
+            public long Offset { get; set; } = long.MinValue;
+        }
         #endregion Private Members
     }
 }
